The prebuilt RESPONSE_* strings and ERROR_UPDATE_PROFILE_IMAGE are shared by the whole SDK, yet any code that can see Constants can overwrite them. One stray assignment would change what every later callback or message receives until the process ends. These seven texts should stay fixed once they are set up. Code that reads them must keep getting exactly the same text.

The six RESPONSE_* fields and ERROR_UPDATE_PROFILE_IMAGE are declared as public static string with an initializer and nothing more. They sit in a class called Constants and carry constant-style names, but the language treats them as ordinary global variables. A string itself is immutable, but the field that refers to it is not, so any code with access can point it at another string or at null. The compiler accepts that silently, and the initializer does not run again to restore the value.

Take RESPONSE_PERMISSION_REQUIRED, which carries response_code 900 and error_message "PERMISSION_REQUIRED". I know that the Android controller hands this field to callback.Fail when a Google login lacks the GET_ACCOUNTS permission. Under the present declarations, a line such as Constants.RESPONSE_PERMISSION_REQUIRED = Constants.RESPONSE_TIMEOUT compiles. After it runs, that callback gets response_code 100 and "TIMEOUT", so the app is told about a timeout when it should be asking for a permission. With a readonly field the same line is a compile error, and the callback keeps receiving 900. Likewise, setting ERROR_UPDATE_PROFILE_IMAGE to null compiles today and would leave the user with no explanation. Afterwards it is rejected too.

I choose static readonly because it closes the hole at the declaration and leaves everything else about the fields alone. const is not possible for the responses, since each one is the result of a JSON.ToJson call. It would be possible for the profile image text, but a const is copied into callers when they are compiled, whereas that text is read from the field at run time today, and I see no reason to change that. Get-only properties would also block writes from outside, but they would turn fields into a different kind of member, which affects reflection and callers that are already compiled. readonly keeps the name, the type and the way a reader loads the value.

The initializer expressions stay as they are, so the JSON texts and the Korean message come out the same, and the fields keep their order. The one visible effect is on code that assigns to one of these fields or passes it by ref or out: it stops compiling. That is the intent, but I still have to search the rest of the program for such a write before relying on this. The uses I know of only read. Two comments need mending as well, because they describe the permission response as a plain static field and the image message as a plain static string, which would no longer be accurate.

A test should pin down two things. Reflection over the seven fields should report IsInitOnly as true for each, so that dropping the modifier later is noticed. The content should also be checked: for instance, RESPONSE_TIMEOUT should parse to response_code 100 with error_message "TIMEOUT" inside value, and RESPONSE_PERMISSION_REQUIRED to 900 with its own name. The rejected assignment is a compile-time matter, so the reflection check stands in for it.

@@ -303,7 +303,7 @@
         /// Json.Serialize; Unity's JsonUtility does not serialize dictionaries. The result is an
         /// object holding only response_code 0, with no value object.
         /// </summary>
-        public static string RESPONSE_SUCCESS = JSON.ToJson(new Dictionary<string, object>
+        public static readonly string RESPONSE_SUCCESS = JSON.ToJson(new Dictionary<string, object>
         {
             {"response_code", (int)ResponseCode.SUCCESS}
         });
@@ -313,7 +313,7 @@
         /// name. The nested value object therefore carries error_message "LOGIC_FAIL", and renaming
         /// that enum member changes the text.
         /// </summary>
-        public static string RESPONSE_LOGIC_FAIL = JSON.ToJson(new Dictionary<string, object>
+        public static readonly string RESPONSE_LOGIC_FAIL = JSON.ToJson(new Dictionary<string, object>
         {
             { "response_code", (int)ResponseCode.LOGIC_FAIL },
             { "value", new Dictionary<string, object>
@@ -326,7 +326,7 @@
         /// <summary>
         /// Same shape as RESPONSE_LOGIC_FAIL: response_code 100 and value.error_message "TIMEOUT".
         /// </summary>
-        public static string RESPONSE_TIMEOUT = JSON.ToJson(new Dictionary<string, object>
+        public static readonly string RESPONSE_TIMEOUT = JSON.ToJson(new Dictionary<string, object>
         {
             { "response_code", (int)ResponseCode.TIMEOUT },
             { "value", new Dictionary<string, object>
@@ -340,7 +340,7 @@
         /// Carries response_code 200. Its error_message is "HTTP_STATUS_FAIL", the full member
         /// name, not the shorter field name.
         /// </summary>
-        public static string RESPONSE_HTTP_FAIL = JSON.ToJson(new Dictionary<string, object>
+        public static readonly string RESPONSE_HTTP_FAIL = JSON.ToJson(new Dictionary<string, object>
         {
             { "response_code", (int)ResponseCode.HTTP_STATUS_FAIL},
             { "value", new Dictionary<string, object>
@@ -353,7 +353,7 @@
         /// <summary>
         /// Carries response_code 500 with error_message "USER_CANCEL".
         /// </summary>
-        public static string RESPONSE_USER_CANCEL = JSON.ToJson(new Dictionary<string, object>
+        public static readonly string RESPONSE_USER_CANCEL = JSON.ToJson(new Dictionary<string, object>
         {
             { "response_code", (int)ResponseCode.USER_CANCEL},
             { "value", new Dictionary<string, object>
@@ -365,10 +365,10 @@
 
         /// <summary>
         /// Carries response_code 900 with error_message "PERMISSION_REQUIRED". Like the other
-        /// RESPONSE_* fields it is a plain static field, computed once at type initialization, not
-        /// a compile-time constant.
-        /// </summary>
-        public static string RESPONSE_PERMISSION_REQUIRED = JSON.ToJson(new Dictionary<string, object>
+        /// RESPONSE_* fields it is static readonly: computed once at type initialization and not
+        /// assignable afterwards, but not a compile-time constant.
+        /// </summary>
+        public static readonly string RESPONSE_PERMISSION_REQUIRED = JSON.ToJson(new Dictionary<string, object>
         {
             { "response_code", (int)ResponseCode.PERMISSION_REQUIRED},
             { "value", new Dictionary<string, object>
@@ -794,9 +794,9 @@
         }
         
         /// <summary>
-        /// A plain static string, not const, holding user-facing Korean text split into three lines
-        /// by the embedded \n characters.
-        /// </summary>
-        public static string ERROR_UPDATE_PROFILE_IMAGE = "프로필 이미지를 변경할 수 없습니다.\n다른 이미지를 선택 해 주세요.\n(문자가 포함되거나, 선정적 이미지는 등록할 수 없습니다.)";
+        /// A static readonly string, not const, holding user-facing Korean text split into three
+        /// lines by the embedded \n characters. Callers read it at run time and cannot replace it.
+        /// </summary>
+        public static readonly string ERROR_UPDATE_PROFILE_IMAGE = "프로필 이미지를 변경할 수 없습니다.\n다른 이미지를 선택 해 주세요.\n(문자가 포함되거나, 선정적 이미지는 등록할 수 없습니다.)";
     }
 }
